Let bulk updates on runtime objects nest. Today, when a derived node holds back its property-change notifications and then runs another update that does the same, the inner resume ends the hold for both, so listeners see the outer update half finished. Names from an earlier bulk update are also announced again by every later resume.

Notifications should stay held back until the outermost update resumes. Each changed name should then be announced once, in first-changed order, and not again by a later update. A resume with nothing suspended should announce nothing. A single, unnested update should otherwise behave as it does now.

The hold on notifications is a single boolean. SuspendPropertyChanges sets it to true, ResumePropertyChanges sets it to false and replays the queued names, and OnPropertyChanged looks at it to choose between queuing a name and raising the event at once. A boolean can say that somebody has suspended, but not how many have. If one bulk update runs inside another, the second suspend changes nothing and the first resume releases everything, even though the outer update is still in progress.

The replay loop has a related weakness: it walks propertiesChanged without taking anything out of it. A name queued once is therefore raised again at every later resume. For a single update this only shows up as spurious events the next time round, but with nesting it matters more, because an object that suspends often would announce a growing list of properties that did not change. Promising that an outermost update announces its own changes once means settling this too.

Take an outer suspend, a change to First, an inner suspend, a change to Second, an inner resume, a change to Third and an outer resume. At present the inner resume raises First and Second, Third goes out immediately, and the outer resume raises First and Second again: five events, three of them before the outer update is done. With a depth count the inner resume only goes from two to one, Third is queued like the others, and the outer resume raises First, Second, Third. Two separate updates show the other half: if the first changes First and the second changes Second, the second resume now raises First and Second, and afterwards it will raise Second alone.

I replace the flag with a private integer depth under the same lock. Another option is a disposable scope returned by the suspend method, but that would alter a protected method that Field and FieldValue already call as a plain pair of statements, and it would still need a count underneath. Keeping both signatures means those classes need no change to compile, and nesting simply starts to work for them.

An unmatched resume needs a decision, since a bare decrement would take the depth to minus one and the next suspend would then bring it only to zero, holding nothing back. I let such a call return without effect. Today it replays whatever names are still in the list, which can only be ones queued under an earlier suspension, so the visible difference is that stale repeats disappear. Throwing would be stricter, but it would turn a call that is harmless today into a failure.

The replay also has to cope with handlers. The lock is re-entrant on one thread, so a handler can begin its own bulk update on the same object while names are being raised. At present, if that queues a new name, the list changes under the running foreach and the enumeration throws an InvalidOperationException. Copying the names to an array and clearing the list before raising anything avoids that, and the handler's update gets a fresh queue. The cost is that if a handler throws halfway, the names after it are lost instead of lingering for a later resume; I accept that, because keeping them would bring the repeats back.

Counting does make balance matter more. With the boolean, an update that throws before its resume is repaired by the next complete pair; with a depth, the count stays one too high and the object stays silent. Whether the existing callers resume in a finally block still has to be checked. The comments on both methods should spell out the matching rule so that new code gets it right.

Tests can use a small derived class that exposes the protected methods and records event names. They should pin down the nested sequence above, two consecutive updates with no carry-over, one event for a property changed twice in an update, silence on an unmatched resume followed by a normal update that still works, and a handler that runs its own update during the replay.

@@ -19,7 +19,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private bool notificationsSuspended;
+        /// <summary>
+        /// Number of SuspendPropertyChanges calls not yet matched by ResumePropertyChanges;
+        /// notifications are held back while it is above zero.
+        /// </summary>
+        private int suspensionDepth;
 
         /// <summary>
         /// Reachable only through the explicit IHaveRuntimeData implementation.
@@ -27,7 +31,7 @@
         private readonly RuntimeData runtimeData = new RuntimeData();
 
         /// <summary>
-        /// Guards notificationsSuspended and propertiesChanged, so queuing and replaying names do
+        /// Guards suspensionDepth and propertiesChanged, so queuing and replaying names do
         /// not interleave across threads.
         /// </summary>
         private readonly object syncLock = new object();
@@ -65,25 +69,45 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Holds back property-change notifications. Calls nest, and each one must be matched by a
+        /// ResumePropertyChanges call, also when the update in between fails.
+        /// </summary>
         protected void SuspendPropertyChanges()
         {
             lock (syncLock)
             {
-                notificationsSuspended = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears the suspended flag and raises PropertyChanged for each queued name, in the order
-        /// the names were first queued, while still holding the lock.
+                suspensionDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, empties the queue and raises
+        /// PropertyChanged for each name that was in it, in the order the names were first queued,
+        /// while still holding the lock. Does nothing when no suspension is open.
         /// </summary>
         protected void ResumePropertyChanges()
         {
             lock (syncLock)
             {
-                notificationsSuspended = false;
-
-                foreach (var property in propertiesChanged)
+                if (suspensionDepth == 0)
+                {
+                    return;
+                }
+
+                suspensionDepth--;
+
+                if (suspensionDepth > 0)
+                {
+                    return;
+                }
+
+                // A handler may start a bulk update of its own during the replay, so the queue is
+                // emptied first and the replay runs over a copy.
+                var queuedProperties = propertiesChanged.ToArray();
+                propertiesChanged.Clear();
+
+                foreach (var property in queuedProperties)
                 {
                     RaisePropertyChanged(property);
                 }
@@ -98,7 +122,7 @@
         {
             lock (syncLock)
             {
-                if (notificationsSuspended)
+                if (suspensionDepth > 0)
                 {
                     if (!propertiesChanged.Contains(propertyName))
                     {
